When the player starts a battle with a short lineup, the confirmation only says there are too few heroes. It should also say how many more could still be deployed, so the player can judge whether going back is worthwhile. When the warning appears must not change.

The confirmation in CanMoreHeroWarm is a fixed sentence: it says the lineup is short and asks whether to start. CheckCanMoreHero already compares the numbers that would make it useful, but reduces them to two booleans. One says the hero count is below f_uFightHeroNum, the other that heroes plus companions are below f_UnlockedHeroCount. The sizes of those gaps are lost, so a player one hero short and a player four short read the same text.

The number worth showing is the smaller of the two gaps, because an added hero needs both a free slot and an unlocked hero who is not already placed as hero or companion. Showing only the free slots would be simpler, but it would promise too much to a player with few unlocked heroes. I compute the smaller gap in one private method and let CheckCanMoreHero return whether it is above zero. Both gaps are positive exactly when the smaller one is, so the public result stays the same, and the decision and the displayed number cannot drift apart. The early return of false ahead of the comparison stays in place.

Take 3 heroes in 5 slots, 1 companion and 10 unlocked heroes. Today the check is true and the text carries no number; afterwards the gaps are 2 and 6, and the text says 2 more can be deployed. With 5 unlocked the gaps are 2 and 1, so it says 1. With 4 unlocked the second gap is 0, and the check is false both before and after. A full lineup gives a first gap of 0 and is likewise false.

The prompt can never offer zero or a negative number, since it is built only after the check has passed. The counts are probably plain integers, but their names carry a u, so I cast each difference to int; a negative gap then stays negative even if they are unsigned. Tests should pin those three unlocked counts, the full lineup and the wording for a gap of 1. It still has to be checked that the slightly longer sentence fits the confirmation window.

@@ -270,7 +270,9 @@
         // otherwise the level loads at once.
         if (CheckCanMoreHero() && CanAddMoreHero())
         {
-            SCR_ConfirmWnd.CreateConfirmWnd("上阵人数不足，是否开始战斗？", ClickOkBtn, ClickNotBtn, true);
+            // CheckCanMoreHero has passed, so the number shown is always at least 1.
+            string sTip = "上阵人数不足，还可上阵" + GetMoreHeroCount() + "人，是否开始战斗？";
+            SCR_ConfirmWnd.CreateConfirmWnd(sTip, ClickOkBtn, ClickNotBtn, true);
         }
         else
         {
@@ -286,11 +288,20 @@
 		{
 			return false;
 		}
-        // For example, 3 heroes in 5 slots, 1 companion and 10 unlocked heroes give true. With
-        // only 4 unlocked, 3 + 1 < 4 is false, so there is no warning.
-        bool bRet1 = _scrSelectHeroMgr.f_uHeroCount < _scrSelectHeroMgr.f_uFightHeroNum ? true : false;
-        bool bRet2 = _scrSelectHeroMgr.f_uHeroCount + _scrSelectHeroMgr.f_uBuddyCount < _scrSelectHeroMgr.f_UnlockedHeroCount ? true : false;
-        return bRet1 && bRet2;
+        return GetMoreHeroCount() > 0;
+    }
+
+    /// <summary>
+    /// How many heroes can still be added: limited by the free hero slots and by the unlocked
+    /// heroes not yet placed as hero or companion. Zero or less means none.
+    /// </summary>
+    int GetMoreHeroCount()
+    {
+        // For example, 3 heroes in 5 slots, 1 companion and 10 unlocked heroes give 2. With only
+        // 4 unlocked, nobody is left to add and the result is 0.
+        int nFreeSlot  = (int)(_scrSelectHeroMgr.f_uFightHeroNum - _scrSelectHeroMgr.f_uHeroCount);
+        int nSpareHero = (int)(_scrSelectHeroMgr.f_UnlockedHeroCount - _scrSelectHeroMgr.f_uHeroCount - _scrSelectHeroMgr.f_uBuddyCount);
+        return nFreeSlot < nSpareHero ? nFreeSlot : nSpareHero;
     }
 
     bool CanAddMoreHero()
